Refreshing a bound check box does more work than it needs to. Each time a value is shown, the configured checked value is turned into text again, and each refresh from a view member searches the member type's properties by name again, though both answers rarely change. On forms that refresh often, this cost repeats for every box.

Repeated refreshes should not redo that work. The box must show the same state as today for every value. Setting a new checked value, or switching to another member type or property name, must take effect at once. A checked value's text, and a type's property once found, may be treated as fixed.

The check box has a simple display rule: it is checked when the property value is not null and its string form equals the string form of m_checked. That rule is written out twice, once in updateControlValue and once in setControlValue, and both places call ToString on the value and on m_checked. The value really can differ from one refresh to the next, but m_checked is configuration, set through setCheckedAtt, so its half of the comparison is the same work with the same answer each time.

setControlValue has a second repeated cost. Before it reads anything it goes through the member's type to its properties and calls find with m_propertyName. It does this on every call, whether init is true or not, although the comment there says that only the init call captures the property and attaches the handler. A plain refresh therefore pays for a search by name just to reach the property it most likely used last time. How expensive find is depends on the collection behind it, which I have to check, but it is probably the larger of the two costs.

I want to remove both without touching the display rule. The first part is to keep the text of m_checked in a field next to m_checked itself. The editors for file items and task items pass a java.lang.Integer holding 1 as the checked value, so today a fresh "1" is probably formatted for every non-null value shown, only to be thrown away after one comparison.

The obvious place to compute that text is setCheckedAtt, but that would move a failure. Today a null checked value is accepted by the setter, and nothing goes wrong until a non-null value is shown, when m_checked.ToString() throws. Computing eagerly would either throw in the setter or need a null text, and comparing against a null text would quietly give false instead of an exception. So I compute it on first need and have the setter only clear it. A missing checked value then fails at the same moment and in the same way as it does now.

Take the Integer 1 as checked value and three refreshes with the strings "1", "0" and "1". Under the present lines the box goes checked, clear, checked, and the Integer is asked for its text three times. With the text kept, the box goes through the same three states and the Integer is asked once. A null value clears the box in both cases without touching m_checked at all, because the null test comes first.

There is one further shortcut that is safe. If the value is the very same object as m_checked, the two texts are the same and the answer is true with no formatting on either side. This can plausibly happen, since the click handler passes m_checked itself to the workflow listener and doUpdateOfValue writes the configured value back, so a later read may return that object. It depends on how the member stores values, so I treat it as a bonus and not as the main gain.

I considered going further and calling Equals on the two objects before falling back to text. That would change results. A decimal 1.0 equals a decimal 1, yet their texts are "1.0" and "1", so the present rule clears the box while an Equals test would check it. Reference identity does not have that problem. The same caution rules out a shortcut for m_unchecked: nothing stops someone configuring both sides with the same text, and then the present rule shows the box checked.

For the property, the tempting answer is to reuse m_currentProp, which the init call already stores. I do not want that. setControlValue accepts any view member, and one of another type needs its own property. m_currentProp also has a separate meaning as the property reported on clicks, and quietly widening it would change what the listener receives. A separate remembered lookup, keyed by the type object and the property name, keeps the two concerns apart.

The key is compared on each call: the type by reference, the name by string comparison. If either differs, find runs again and its result replaces the old one. If getType happens to return a new object every time, the shortcut never hits and the cost is about what it is today, but the property is still the right one. Only one lookup is kept, which suits a control bound to one property; a dictionary of types would be more machinery than a single check box deserves.

Misses need care. If find returns null, the remembered property is null and the next call searches again, as it does now. If find throws, nothing has been stored yet, so the earlier entry stays paired with its own type and name. Requiring a non-null remembered property also covers a member whose getType gives null: without that check, the untouched null type would match, and only the name comparison would be left to bring on the exception the present chain raises.

Two assumptions come with this. A checked value whose ToString changes after its first comparison would keep its first text until setCheckedAtt is called again. And a type whose property was replaced under the same name, while the type object itself stays the same, would keep giving the old property. The first does not arise for an Integer. The second is a trust the class already places in a property, since it holds on to one from init for later clicks, but it is worth checking that types are not redefined while a form is open.

The order of evaluation also stays. In setControlValue the property is found, then the value is read, then the control is fetched and assigned. In the comparison the value's ToString still runs before that of m_checked, so if both were to fail, the same one fails first. I leave the Checked assignment itself unconditional, because guarding it with a read would add work to the path I am trying to shorten.

Putting the rule into one private helper also means the two display paths cannot drift apart, which matters more once the comparison has a remembered part. The comment on m_checked has to be adjusted too: its ToString is no longer called for every value, but on the first comparison that needs it. The header should say that these two results are kept, so that nobody later reads the extra fields as state that belongs to the binding.

A test should pin the behaviour first: "Y" against "Y" checks the box, "N" and null clear it, and the integer 1 matches a checked value of "1". It should then use a checked value that counts its ToString calls, show several distinct values, and expect a count of one; after a second setCheckedAtt with another value, the very next refresh must follow the new one. For the lookup, it should refresh from members of two types in turn and confirm that each value comes from its own type's property. Last, a null checked value with a non-null property value should still throw.

@@ -4,6 +4,8 @@
  * value equals that of m_checked. On the init call the state and property are remembered and a
  * click handler is attached. Clicks report the matching value to the workflow listener, and
  * doUpdateOfValue writes it back only when the state differs from the one at init.
+ * Values are shown far more often than the configuration changes, so the text of m_checked and the
+ * last property lookup are kept between refreshes.
  */
 namespace com.elrevia.tormelin.gui
 {
@@ -17,19 +19,35 @@
     public class CustomCheckboxControl : com.elrevia.tormelin.gui.CustomControl
     {
         /// <summary>
-        /// Set by setCheckedAtt and setUncheckedAtt. m_checked must be set before any value is
-        /// shown, because its ToString is called.
+        /// Set by setCheckedAtt and setUncheckedAtt. m_checked must be set before any non-null
+        /// value is shown, because its ToString is called by the first comparison.
         /// </summary>
         private System.Object m_checked;
         private System.Object m_unchecked;
         private bool m_initChecked;
         private com.tormelin.Property m_currentProp;
+        /// <summary>
+        /// String form of m_checked, or null while it has not been needed since the last
+        /// setCheckedAtt.
+        /// </summary>
+        private System.String m_checkedText;
+        /// <summary>
+        /// The last property found for showing a value, with the type and the name it was found
+        /// for. Unlike m_currentProp it follows the view member shown, not the one at init.
+        /// </summary>
+        private System.Object m_lookupType;
+        private System.String m_lookupName;
+        private com.tormelin.Property m_lookupProp;
         
         public CustomCheckboxControl() : 
                 base()
         {
             m_initChecked = false;
             m_currentProp = null;
+            m_checkedText = null;
+            m_lookupType = null;
+            m_lookupName = null;
+            m_lookupProp = null;
             setControl(new CheckBox());
         }
         
@@ -40,7 +58,7 @@
             // both match a checked value of "1".
             if (isPropertyControl())
             {
-                ((CheckBox) this.getControl()).Checked = val != null && val.ToString().Equals(m_checked.ToString());
+                ((CheckBox) this.getControl()).Checked = isCheckedValue(val);
             }
         }
         
@@ -49,9 +67,9 @@
         {
             if (isPropertyControl())
             {
-                com.tormelin.Property prop = it.getType().getProperties().find(m_propertyName);
+                com.tormelin.Property prop = findShownProperty(it);
                 System.Object propVal = it.getValue(prop);
-                ((CheckBox) this.getControl()).Checked = propVal != null && propVal.ToString().Equals(m_checked.ToString());
+                ((CheckBox) this.getControl()).Checked = isCheckedValue(propVal);
                 // Only the init call captures the baseline state and the property and attaches the
                 // Click handler; each further init call attaches the handler again.
                 if (init)
@@ -102,6 +120,8 @@
         public override void  setCheckedAtt(System.Object o)
         {
             m_checked = o;
+            // The text belongs to the former value; the next comparison works it out again.
+            m_checkedText = null;
         }
         
         public override void  setUncheckedAtt(System.Object o)
@@ -134,5 +154,45 @@
             if (m_workflowListener != null && (m_currentProp != null))
                 m_workflowListener.propertyChanged(m_currentProp, !((CheckBox) this.getControl()).Checked?m_unchecked:m_checked);
         }
+        
+        /// <summary>
+        /// Tells whether the box shows checked for the given property value.
+        /// </summary>
+        private bool isCheckedValue(System.Object val)
+        {
+            if (val == null)
+                return false;
+            // The configured object itself may come back after a write; its text is the same.
+            if (val == m_checked)
+                return true;
+            return val.ToString().Equals(getCheckedText());
+        }
+        
+        private System.String getCheckedText()
+        {
+            // Worked out here and not in setCheckedAtt, so that a null m_checked fails only when
+            // a value has to be compared with it.
+            if (m_checkedText == null)
+                m_checkedText = m_checked.ToString();
+            return m_checkedText;
+        }
+        
+        /// <summary>
+        /// Finds the bound property in the type of the view member. The search by name is done
+        /// again only when the type or the property name differs from the last successful one.
+        /// </summary>
+        private com.tormelin.Property findShownProperty(com.tormelin.ViewMember it)
+        {
+            System.Object type = it.getType();
+            if (m_lookupProp == null || type != m_lookupType || m_lookupName != m_propertyName)
+            {
+                // Stored only after find has returned, so a failed search leaves the old entry.
+                com.tormelin.Property prop = it.getType().getProperties().find(m_propertyName);
+                m_lookupType = type;
+                m_lookupName = m_propertyName;
+                m_lookupProp = prop;
+            }
+            return m_lookupProp;
+        }
     }
 }
